When an empire is able to sell ships, the ship auction always sells, even if the market pays less than the ship is worth as scrap. An empire that is giving up ships to raise money can therefore lose income on every one. Each auctioned ship should go whichever way brings in more empire money, with a tie still going to a sale. Empires that cannot sell ships should keep scrapping as they do now. The recorded action, the recorded gain and the order returned must always describe the same outcome.

SellOne has two ways to turn a ship into empire money. It asks the trading service whether the empire can sell ships. If so, it takes the ship's tradable value, converts it to a Sellout price in EmpireMoney, and marks the action as Sell. Only when selling is not possible does it ask DepartmentOfTheTreasury for the scrap value and mark the action as Scrap. The scrap value is never looked at while selling is available, so the choice rests on permission alone and not on what either route pays.

That is the wrong criterion for this method. It records an immediate gain in EmpireMoney, which makes money now the point of giving up the ship. A sellout price comes from a trading service and probably moves with the market, while the scrap value comes from the treasury by a separate route. Nothing in the method makes the first at least as large as the second, so a poor market price is accepted without comparison.

Take a ship whose sellout price is 40 and whose scrap value is 55, in an empire that can sell. The present code records Sell with a gain of 40 and returns a sellout order, and the 55 is never computed. With the comparison in place, the same ship is recorded as Scrap with a gain of 55 and gets a scrap order. If the sellout price were 60 instead, both versions record Sell at 60.

Comparing the two figures directly is sound because the method already treats them as the same unit. Whichever branch runs, the resulting gain goes into a ResourceAmount for EmpireMoney. I am not inventing an exchange rate or a weighting between them, only asking for both numbers before deciding and keeping the larger.

The second weakness matters more once the choice depends on prices. The method calls CanSellShips a second time at the end to pick the order, and its own comment warns that the answer must equal the first one or the order will not match the recorded action. If I only changed the pricing branch, that warning would come true at once: a ship recorded as Scrap because scrap pays more would still get a sellout order, since the empire can still sell. So the order has to follow the decision that was made, not the permission.

I therefore want the decision made in one place and carried through the rest of the method. A small private value holding the action and its gain is enough, and a private static ChooseDisposal builds it from the empire and the ship. SellOne then reads the gain for the ResourceAmount, the action for the instruction, and the action again for the order. Keeping two loose locals would also work, but the action and the gain only make sense as a pair, and returning them together prevents one from being updated without the other.

I considered comparing the prices inline and repeating the comparison at the end, as the present code does with CanSellShips. That would mean fetching the price twice and trusting both calls to agree, which is exactly the fragility the existing comment describes. I also considered letting the scoring function account for the better route, but scoring works on each ship's simulation object and concerns which ships to part with. How a chosen ship leaves is a separate question, and it belongs in SellOne.

For a tie I keep selling. With both values at 50, the present code sells and records 50, and there is no financial reason to change that. The comparison therefore asks whether scrap is strictly greater than the sellout gain, and falls to the sale otherwise. This keeps the change in behaviour to the one case that motivates it: the empire can sell, and scrap pays more.

An empire that cannot sell ships goes through the same result as before. ChooseDisposal computes the scrap value, sees that CanSellShips says no, and returns the scrap outcome without asking for any trade price. That last part matters, because a tradable price for an empire barred from selling has no use here, and the present code does not request one either. The only extra work falls on empires that can sell, which now have the scrap value computed as well; I expect that to be a cheap query, though I should confirm that GetScrapValue has no side effects.

One assumption needs checking against the order handling. A scrap order will now be issued for empires that also have the market open, which does not happen today. I see no reason in this method why it would be refused, and the header says only ships that can be scrapped are auctioned, so it is probably accepted. The order constructors and their arguments can stay as they are, because only the condition that selects between them needs to change.

The comments have to move with the behaviour. The header says a Sell instruction is recorded whenever the empire can sell ships, which becomes false, so it should describe the better-paying route and the condition for a sale. The warning beside the final check describes a hazard that no longer exists, and it should give way to a statement that the order follows the recorded action. The note that the gain is the trade price of the ship's value remains true for sales and belongs beside the price calculation.

Tests should fix four situations with a trading service whose answers can be controlled: selling allowed with a price above scrap, selling allowed with a price below scrap, selling allowed with equal values, and selling not allowed. In each, the instruction's action, its immediate gain and the type of the returned order should be checked together, since their agreement is half the point. A further useful case is a service whose CanSellShips answer changes after the first call. The present code can record Sell and then return a scrap order there, while the new code asks once and stays consistent.

@@ -1,9 +1,9 @@
 /*
  * Auctions ships that can be scrapped, both from fleets and from hangars, scored with the
- * configured scoring function on each ship's simulation object. Selling a ship depends on the
- * trading service. When the empire can sell ships, it records a Sell instruction priced by the
- * trade service and returns a sellout order. Otherwise it records a Scrap instruction at scrap
- * value and returns a scrap order.
+ * configured scoring function on each ship's simulation object. Each ship then leaves by the way
+ * that brings in more empire money. When the empire can sell ships and the trade service pays at
+ * least the scrap value, it records a Sell instruction and returns a sellout order. Otherwise it
+ * records a Scrap instruction at scrap value and returns a scrap order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 
 public class BailiffAuction_Ship : BailiffSimulationAuction<AuctionItem_GameEntity>
 {
+	// How a ship leaves the empire, together with the empire money this brings in.
+	private struct ShipDisposal
+	{
+		public readonly AuctionInstruction.AuctionAction Action;
+
+		public readonly float Gain;
+
+		public ShipDisposal(AuctionInstruction.AuctionAction action, float gain)
+		{
+			this.Action = action;
+			this.Gain = gain;
+		}
+	}
+
 	public BailiffAuction_Ship()
 	{
 	}
@@ -66,6 +80,26 @@
 		}
 	}
 
+	// Picks the disposal that brings in more empire money. A tie goes to selling.
+	private static ShipDisposal ChooseDisposal(Empire empire, Ship ship)
+	{
+		float scrapValue = DepartmentOfTheTreasury.GetScrapValue(empire, ship);
+		ShipDisposal scrap = new ShipDisposal(AuctionInstruction.AuctionAction.Scrap, scrapValue);
+
+		ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
+		if (!tradingManagementService.CanSellShips(empire, null))
+		{
+			return scrap;
+		}
+
+		// The sellout gain is the trade price of the ship's value in empire money.
+		float tradableShipValue = tradingManagementService.GetTradableShipValue(ship);
+		float selloutPrice = tradingManagementService.GetTradablePrice(TradableTransactionType.Sellout, DepartmentOfTheTreasury.Resources.EmpireMoney, empire, tradableShipValue);
+		ShipDisposal sellout = new ShipDisposal(AuctionInstruction.AuctionAction.Sell, selloutPrice);
+
+		return scrap.Gain > sellout.Gain ? scrap : sellout;
+	}
+
     protected override Order SellOne(Empire empire, AuctionItem_GameEntity auctionItem, ref List<AuctionInstruction> instructions)
 		{
 			Ship ship = auctionItem.GameEntity as Ship;
@@ -77,38 +111,22 @@
 				AuctionInstruction.AuctionLocationType.StarSystem;
 
 			AuctionInstruction.ResourceAmount savedUpkeep = new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireMoneyUpkeep, ship.GarrisonMoneyUpkeep);
-			float gain;
 
-			AuctionInstruction.AuctionAction action;
-
-			ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
-			// The gain is the trade price of the ship's value as a sellout in empire money.
-			if (tradingManagementService.CanSellShips(empire, null))
-			{
-				float tradableShipValue = tradingManagementService.GetTradableShipValue(ship);
-				gain = tradingManagementService.GetTradablePrice(TradableTransactionType.Sellout, DepartmentOfTheTreasury.Resources.EmpireMoney, empire, tradableShipValue);
-				action = AuctionInstruction.AuctionAction.Sell;
-			}
-			else
-			{
-				gain = DepartmentOfTheTreasury.GetScrapValue(empire, ship);
-				action = AuctionInstruction.AuctionAction.Scrap;
-			}
-
-			AuctionInstruction.ResourceAmount immediateGain = new AuctionInstruction.ResourceAmount(DepartmentOfTheTreasury.Resources.EmpireMoney, gain);
+			// The choice is made once; the instruction and the order below both follow it.
+			ShipDisposal disposal = ChooseDisposal(empire, ship);
+			AuctionInstruction.ResourceAmount immediateGain = new AuctionInstruction.ResourceAmount(DepartmentOfTheTreasury.Resources.EmpireMoney, disposal.Gain);
 
 			instructions.Add(new AuctionInstruction(
 				AuctionInstruction.AuctionType.Ship,
-				action,
+				disposal.Action,
 				ship.ShipDesign.DefaultName,
 				ship.Garrison.LocalizedName,
 				locationType,
 				savedUpkeep,
 				immediateGain));
 
-			// This checks the same condition again to choose the order. It must give the same
-			// answer as the first check, or the order will not match the recorded action.
-			if (tradingManagementService.CanSellShips(empire, null))
+			// The order follows the recorded action, so the two always match.
+			if (disposal.Action == AuctionInstruction.AuctionAction.Sell)
 			{
 				return new OrderSelloutTradableShips(empire.Index, new GameEntityGUID[] { ship.GUID }, true);
 			}
